Music recognition misses ordinary files. "tune.midi" counts as music but "tune.mid" does not, and AIFF and MPEG have the same gap with ".aif" and ".mpg". Matching also depends on the server's current culture, so under Turkish settings upper-case names such as "BG.GIF" or "TUNE.MIDI" are rejected. An entry with no source name makes the check throw, even when it is a music link.

Please accept the short spellings, make picture and music matching independent of culture, treat a missing source name as no match, and always keep music links. Every extension accepted today must stay accepted.

There are two places that decide what a file is by its name, one for pictures and one for music. Each takes the extension with Path.GetExtension, lower-cases it with ToLower, and runs it through a switch whose matching cases set a flag. The two bodies are the same apart from the case labels, so any weakness in how the extension is obtained or compared exists twice, and a repair has to be made in both places.

The most visible gap is in the music labels. They include ".mpeg", ".midi" and ".aiff", which are the long spellings, and leave out ".mpg", ".mid" and ".aif", which are the usual short spellings of the same formats. Nothing in the code suggests that the short forms are refused on purpose. The comment only says that the ten listed extensions count, which describes the list without giving a reason for what is absent.

Taking "tune.mid" through the present lines, GetExtension gives ".mid", ToLower leaves it alone, no case matches, the default branch does nothing, and the result is false. "tune.midi" gives true. MusicFolder binds its list to what GetMusicFiles returns for the current disk, so a file with the short spelling can sit in the folder and never appear in that list. With the short forms among the accepted extensions, both names give true.

The second problem is ToLower without a culture. It uses the culture of the current thread, and under Turkish rules a capital I becomes a dotless i. "BG.GIF" then turns into an extension that only looks like ".gif" and misses its case label. "TUNE.MIDI" fails the same way, as do upper-case ".AVI" and ".AIFF". A file extension is an identifier and not a piece of text in some language, so its comparison should not change with regional settings.

The third problem is the missing name. Path.GetExtension returns null when it is given null, and calling ToLower on that throws a NullReferenceException. In the music list this happens inside the loop, so a single such entry loses the whole result and not just itself. Whether stored rows really carry an empty source name still has to be checked against the loading code, but the answer to "is this an audio file" for a nameless entry is plainly no, and an exception is a poor way to say it.

The music condition makes that worse through its order. It calls CheckMusicFile on the source name first and only then looks at whether the attribute is MusicLink. The comment there promises that a link is kept whatever its extension, yet the name of a link is parsed before the mark gets any say. A link without a source name therefore throws although the extension was never going to matter for it. On the .NET Framework, GetExtension also raises ArgumentException for characters that are illegal in paths, such as a vertical bar, and a link is probably the kind of entry most likely to contain one.

I could patch this in place by adding three case labels, swapping ToLower for ToLowerInvariant and placing a null test in both methods. That would work, but it leaves the same logic written out twice with two more details to keep in step. Since the comparison itself is what needs repair, I prefer to have one private method, HasExtension, that does it once, and to reduce the two checks to naming the list they care about.

For the lists I use plain string arrays at the top of the class, PictrueExtensions and MusicExtensions. A hash set would read well, but it depends on a newer framework library than anything this code clearly relies on, and with six and thirteen entries a linear scan costs nothing worth measuring. The arrays also put the accepted extensions side by side, where a format listed under only one of its spellings is easier to notice than it is in a column of case labels. I keep the existing spelling of "Pictrue" so that the new name matches its neighbours.

HasExtension compares with string.Equals and StringComparison.OrdinalIgnoreCase. That removes the lower-casing step altogether, so the thread's culture plays no part. It also settles the nameless entry without a special branch: the static Equals accepts null, and null is not equal to any listed string, so the loop ends and the method returns false. A name with no extension gives an empty string, which matches nothing either, as before.

On the new lines, "BG.GIF" under Turkish settings yields ".GIF", which equals ".gif" ordinally without regard to case, so the picture check returns true where it now returns false. "bg.Photo.JPEG" still matches through ".jpeg" because only the last extension counts. For an entry with a null source name that is not marked as a link, the music check returns false and the loop moves on to the next file.

In the music loop I put the MusicLink test ahead of the call to CheckMusicFile. The two operands joined by "or" accept the same files in either order whenever neither throws, so no ordinary result changes, and the short circuit means that the source name of a link is never examined. That makes the existing promise about links hold unconditionally. I extend the comment there to give the reason for the order, because otherwise someone could swap it back as a matter of taste.

Some things I leave alone deliberately. The picture list keeps exactly its six extensions, including ".fit", which looks odd beside the others but is accepted today and may be relied on. The music list keeps the video containers it already has, such as ".avi" and ".wmv". An ordinary file whose name contains characters illegal in paths still goes through Path.GetExtension and can still raise on the .NET Framework; replacing that parser with a home-made one is a separate decision, and I do not want to slip it in here.

CheckMusicFile is public, so its callers notice two things: the three short spellings now give true, and a null name gives false where it used to throw. Its name and signature stay as they are. If an upload page uses it to decide what may be stored as music, that page probably begins to accept ".mid", ".aif" and ".mpg" as well, which is the consistent outcome. The header comment also deserves a sentence saying where the accepted extensions live, and the remark about ten extensions has to go because it stops being true.

A test should run all sixteen extensions accepted today through the matching check, in lower and upper case, and repeat the upper-case half with the thread culture set to Turkish. It should assert the three new music spellings, and false for null, for an empty name and for a name without a dot. For the music list, one input holding a link with a null source name, an ordinary nameless file and "Song.MP3" should return the link and the song in that order, which pins both the new condition and the fact that one bad entry no longer spoils the rest.

@@ -3,7 +3,8 @@
  * newest-files view comes from Cacher. Create and update run the name and description through
  * Formatter.FilterBadWords before they reach the provider. Remove, GetPictrues and GetMusicFiles
  * work only on lists the caller already holds: Remove changes the list in place, while the other
- * two build new lists by checking the file extension or the MusicLink attribute.
+ * two build new lists by checking the file extension or the MusicLink attribute. The accepted
+ * extensions are kept in two lists at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
     /// </summary>
     public static class Files
     {
+        // Extensions accepted as background pictures, each with its leading dot. HasExtension
+        // compares them without regard to case.
+        private static readonly string[] PictrueExtensions =
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".bmp",
+            ".fit",
+            ".gif"
+        };
+
+        // Extensions accepted as music, in the same form. MPEG, MIDI and AIFF are listed under
+        // both their long and their short spelling.
+        private static readonly string[] MusicExtensions =
+        {
+            ".asf",
+            ".wma",
+            ".wmv",
+            ".avi",
+            ".wav",
+            ".mpeg",
+            ".mpg",
+            ".midi",
+            ".mid",
+            ".aiff",
+            ".aif",
+            ".au",
+            ".mp3"
+        };
+
         /// <summary>
         /// 根据关键字查找文件列表
         /// </summary>
@@ -194,6 +226,26 @@
         }
 
         /// <summary>
+        /// 检查文件扩展名是否在给定的列表中
+        /// </summary>
+        /// <param name="fileName">文件名称</param>
+        /// <param name="extensions">扩展名列表（带点号）</param>
+        /// <returns>是否匹配</returns>
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            // Path.GetExtension keeps the leading dot. It gives "" for a name with no extension
+            // and null for a null name; neither equals a listed entry, so both return false. The
+            // ordinal comparison keeps the result independent of the current culture.
+            string fileExt = Path.GetExtension(fileName);
+            foreach (string extension in extensions)
+            {
+                if (string.Equals(extension, fileExt, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取diy换肤中需要的背景图片
         /// </summary>
         /// <param name="list">列表</param>
@@ -218,25 +270,9 @@
 
         private static bool CheckPictrueFile(string fileName)
         {
-            bool flag = false;
-            // Path.GetExtension keeps the leading dot and ToLower makes the match
-            // case-insensitive. For example, "bg.Photo.JPEG" gives ".jpeg", which matches; a name
-            // with no extension gives "", which falls to default and returns false.
-            string fileExt = Path.GetExtension(fileName).ToLower();
-            switch (fileExt)
-            {
-                case ".jpg":
-                case ".jpeg":
-                case ".png":
-                case ".bmp":
-                case ".fit":
-                case ".gif":
-                    flag = true;
-                    break;
-                default:
-                    break;
-            }
-            return flag;
+            // For example, "bg.Photo.JPEG" matches through ".jpeg"; a name with no extension does
+            // not match.
+            return HasExtension(fileName, PictrueExtensions);
         }
 
         /// <summary>
@@ -254,8 +290,9 @@
             foreach (UserFile file in list)
             {
                 // A file marked FileAttribute.MusicLink is kept whatever its extension, so links
-                // with no audio extension still appear.
-                if (CheckMusicFile(file.SourceName) || file.Attribute == FileAttribute.MusicLink)
+                // with no audio extension still appear. The mark is tested first, so the source
+                // name of a link is never parsed as a path.
+                if (file.Attribute == FileAttribute.MusicLink || CheckMusicFile(file.SourceName))
                     newlist.Add(file);
             }
             return newlist;
@@ -268,28 +305,9 @@
         /// <returns>是否是音乐文件</returns>
         public static bool CheckMusicFile(string fileName)
         {
-            bool flag = false;
-            // The same extension rule as the picture check. For example, "Song.MP3" gives ".mp3",
-            // which matches. Only the ten extensions listed count.
-            string fileExt = Path.GetExtension(fileName).ToLower();
-            switch (fileExt)
-            {
-                case ".asf":
-                case ".wma":
-                case ".wmv":
-                case ".avi":
-                case ".wav":
-                case ".mpeg":
-                case ".midi":
-                case ".aiff":
-                case ".au":
-                case ".mp3":
-                    flag = true;
-                    break;
-                default:
-                    break;
-            }
-            return flag;
+            // The same extension rule as the picture check. For example, "Song.MP3" and "tune.mid"
+            // both match. Only the extensions in MusicExtensions count.
+            return HasExtension(fileName, MusicExtensions);
         }
 
     }
